Integer settings silently become 0 when their config section exists but lacks the field. Today a getter falls back to its built-in default only when the whole section is missing. If a config carries, say, an "interstial" section with only "multiple", the retry thresholds and the starting chapter all read as 0, so interstitial checks fire on every retry. The same happens for the continue page, the community level and both ink values. A field that is absent should get the same default as a missing section, while values that are present, including an explicit 0, are still used.

Every integer getter follows the same shape. It fetches one top-level section through GetTrigger, and if that node is not null it returns `json["field"].AsInt` with no further check. The hard-coded default after the if block is reached only when the section lookup itself gives null. The header comment states this outright, and so does the comment in GetFreeWatchCommunityLevel. The trouble is that a section is a bag of fields and the getters share sections. "interstial" feeds level_times, challenge_retry_times, multiple, isRetryShowAd and retryShowAdChapter. "continue_page" feeds interval and beginLevel. "ink" feeds init and supply. A config that sets only some of a section's fields turns every other integer getter's field in it into 0 rather than its default.

Take a config of {"interstial":{"multiple":[500,3]}}. Today GetInterstialLevelTimes returns 0 and GetChallengeInterstialLevelTimes returns 0. In the program, those feed comparisons like `retryCount >= multipleTimes[0] * GetInterstialLevelTimes()` and `ChallengeRetryCount >= GetChallengeInterstialLevelTimes()`, which are then true on every retry. GetChapterOnRetryShowInterstialAd also returns 0, so the `CurrentChapter.id - 1 < ...` guard never holds back the retry ad. Under the new checks the same config gives 3, 10 and 3, which are the values you would get with no section at all. An "ink" section with only "init": 4000 today yields a supply threshold of 0, and it will yield 2500.

The file already has the right test for a missing field. GetWinPageRewardParam guards each read with `json["max_reward"] != null`, and that relies on SimpleJSON's indexer giving back a node that compares equal to null for an absent key. I use exactly that comparison, so I bring in no new API and no assumptions about the library beyond what the file already leans on. The smallest faithful fix is to widen each integer getter's condition to `json != null && json["field"] != null`. The existing return of the default then covers both the missing section and the missing field. I keep the repeated lookup instead of caching the field node in a local. That keeps each getter's shape unchanged and matches the win-page getter.

I considered a shared helper taking section, field and default. It would collapse the getters, but it rewrites every method body for no behavioural gain and makes the change harder to review. Keeping the per-getter form also keeps each default visible next to its field, which is how a reader of this class looks them up today.

IsRetryShowInterstialAd does not need the guard. A missing "isRetryShowAd" reads as 0, the comparison with 1 gives false, and false is already its default. GetInterstialTimesMultiple is also already tolerant. It starts from its defaults and overwrites only as many entries as the array supplies, and a missing "multiple" probably yields an empty array, so the loop does not run. The win-page getter already checks each field. None of these three changes.

Edge cases matter here. An explicit 0 in config must still be honoured. A field set to 0 is present, so the null comparison is false and AsInt returns 0 exactly as before. Only absence changes behaviour. A field holding a non-numeric string is present, still goes through AsInt and behaves as it does today. That is a different problem and I leave it alone. An empty config or a parse failure still makes GetTrigger return null, so those paths are untouched.

The comments must follow the code. The header currently says a default is returned only when the section lookup gives null. It will say that the integer getters also fall back when the section lacks the field. The line in GetFreeWatchCommunityLevel claiming the field is read without a further check becomes false, so I replace it. The interstial and ink comments stay true as written.

A test should feed a config with a partial "interstial" section and assert 3, 10 and 3 from the level-times, challenge and chapter getters. It should feed a "continue_page" section with only "interval": 5 and assert 5 and 10, and an "ink" section with only "init" and assert a supply of 2500. It should also pin that an explicit "level_times": 0 still yields 0, and that a missing section still yields every default.

@@ -1,8 +1,9 @@
 /*
  * Reads tunable numbers from the platform's JSON config string. Each getter parses the whole
  * string again, looks up one top-level section and reads a field from it. A hard-coded default is
- * returned only when that section lookup gives null. Empty config or a parse exception makes every
- * getter use its defaults.
+ * returned when that section lookup gives null, and for the integer getters also when the section
+ * exists but lacks the field; an explicit value, including 0, is still used. Empty config or a parse
+ * exception makes every getter use its defaults.
  */
 using SimpleJSON;
 
@@ -34,9 +35,9 @@
     }
     public static int GetFreeWatchCommunityLevel()
     {
-        // Once the section exists, its field is read without a further check.
+        // A section that lacks the field falls back to the default as well, rather than reading 0.
         var json = GetTrigger("community");
-        if (json != null)
+        if (json != null && json["freeWatchLevel"] != null)
         {
             return json["freeWatchLevel"].AsInt;
         }
@@ -46,7 +47,7 @@
     public static int GetContinuePageShowInterval()
     {
         var json = GetTrigger("continue_page");
-        if (json != null)
+        if (json != null && json["interval"] != null)
         {
             return json["interval"].AsInt;
         }
@@ -56,7 +57,7 @@
     public static int GetContinuePageBeginLevel()
     {
         var json = GetTrigger("continue_page");
-        if (json != null)
+        if (json != null && json["beginLevel"] != null)
         {
             return json["beginLevel"].AsInt;
         }
@@ -66,7 +67,7 @@
     {
         // The "interstial" section feeds several getters, each reading a different field.
         var json = GetTrigger("interstial");
-        if (json != null)
+        if (json != null && json["level_times"] != null)
         {
             return json["level_times"].AsInt;
         }
@@ -75,7 +76,7 @@
     public static int GetChallengeInterstialLevelTimes ()
     {
         var json = GetTrigger ("interstial");
-        if (json != null) {
+        if (json != null && json["challenge_retry_times"] != null) {
             return json["challenge_retry_times"].AsInt;
         }
         return 10;
@@ -112,7 +113,7 @@
     public static int GetChapterOnRetryShowInterstialAd()
     {
         var json = GetTrigger("interstial");
-        if (json!= null)
+        if (json != null && json["retryShowAdChapter"] != null)
         {
             return json["retryShowAdChapter"].AsInt;
         }
@@ -122,7 +123,7 @@
     public static int GetInitInkVolume()
     {
         var json = GetTrigger("ink");
-        if (json != null)
+        if (json != null && json["init"] != null)
         {
             return json["init"].AsInt;
         }
@@ -132,7 +133,7 @@
     {
         // This is read from the same "ink" section as the initial volume, with a default of 2500.
         var json = GetTrigger("ink");
-        if (json != null)
+        if (json != null && json["supply"] != null)
         {
             return json["supply"].AsInt;
         }
